The beam height lookup only recognises parameters called "h", "d", "H" and "D". A beam family that calls its height "Height" or "Hauteur" gets 0, and the derived top line then sits too low without any warning. A family where "d" means something else gets a wrong height.

Callers should be able to supply their own height parameter names, as a semicolon-separated list, both when asking for the height and when asking for the top line. Supplied names should win over the built-in four, which remain the fallback. Calls that supply no names must give the same results as today.

GetBeamH is a fixed lookup. It asks the beam for "h", "d", "H" and "D" in that order, returns the first one that exists, and only then repeats the same four questions on the beam's type. The names are literals inside the method, so a caller has no influence on them.

That works for families that follow the usual section naming and fails quietly for the rest. If a family calls its height "Height" or "Hauteur", none of the eight questions finds anything and the method gives 0, as its summary says. GetTopBoundLine takes that 0 as the beam height, and the comment above the call already admits the consequence: cases 1 and 2 add nothing. The caller receives a perfectly valid looking line at the wrong elevation.

There is a second, less obvious failure. A single letter such as "d" is a weak name, and a family may use it for a plate thickness or a diameter. Today that value is accepted as the height because it exists. Simply adding more names to the end of the fixed list would not help such a family, since "d" would still be found first. So whatever the caller supplies has to be tried before the built-in names.

The input format is easy to choose. The class already has a convention for alternate names: the summary at the top of MyElement describes a semicolon-separated list whose trimmed names are tried in order, with "Comments; Kommentare" as the example. I want the height names to take the same form and go through the same method, GetMultiLanguageParameter, and not through a second splitter with slightly different rules. The built-in four then become just another list, "h;d;H;D", held in a private constant.

I add the names as an optional last argument on both GetBeamH and GetTopBoundLine, defaulting to null. Any source call that passes only the present arguments still compiles and means what it means now. GetTopBoundLine has to accept the names too, because it calls GetBeamH itself; offering them only on GetBeamH would leave the top line, where the wrong height does its damage, out of reach.

The order of the search needs care, because there are two lists and two places to look. One possibility is to join the lists and walk all names on the instance before the type. That is wrong for the weak-name case: if "Height" lives on the type and "d" lives on the instance, "d" would win although the caller asked for "Height". So I finish the supplied list completely, instance and then type, before I touch the built-in list, which again goes instance and then type.

Since both lists need that same pair of steps, I put them in one small private method, GetHeightParameter, which takes the beam and a list of names. GetBeamH calls it once for the supplied names, when there are any, and once for the constant if nothing has been found. The long run of repeated blocks goes away as a result, which matters here because otherwise I would have to write the same sequence again for the supplied names.

Take a beam with no built-in height name anywhere, whose type has "Height" equal to 2.0. Under the present lines GetBeamH gives 0 and there is nothing a caller can do about it. Under the new lines a call with no names still gives 0, while a call with "Height; Hauteur" finds "Height" on the type and gives 2.0. Passed through GetTopBoundLine with a reference level value of 1, that height raises the line by 1.0, where today it is not raised at all.

Now take a beam whose instance has "d" equal to 0.1 and whose type has "Height" equal to 2.0. Today the answer is 0.1, because the instance is asked for "d" before the type is considered. With "Height" supplied the answer becomes 2.0, since the supplied list is searched on the type before "d" is asked for at all. Without names it stays 0.1, which is deliberate: I am not changing what existing calls get.

Null, an empty string and a string of blanks all count as no names, so a setting left empty by a user behaves like the present call. A supplied list in which nothing matches falls through to the built-in names. I prefer that to returning 0, because one list will probably be used for a whole model in which some families follow the standard naming and some do not.

The first parameter found decides, and its value is read with AsDouble, exactly as the present blocks do. I keep that rule for the supplied names as well. The price is that naming a text parameter gives no useful height, so the summary asks for parameters that hold a length. Filtering by storage type would be safer for the new names, but applying it to the built-in four could change results callers get now, and having two different rules in one lookup would be harder to explain.

One thing to check is how exceptions travel. GetMultiLanguageParameter probably swallows its own and returns null, so a beam that can no longer be read would move on to the type lookup instead of jumping straight to the catch in GetBeamH. The result should still be 0, with perhaps an additional debug message from the type lookup. The surrounding try stays, so a failure in AsDouble is caught as before.

Some comments become false and have to follow. The header says that the class has no fields, which a constant contradicts on a strict reading, though calls still share no state. It also describes how GetBeamH falls back to the type. The GetBeamH summary lists only the four fixed names, and the comment at its call inside GetTopBoundLine should say that 0 now means neither list matched.

Tests should pin down the compatibility side first: with no names, "h" beats "d", and an instance value beats the type's. Then the new side: a supplied name on the type beats a built-in name on the instance, the second supplied name is used when the first is absent, blanks around names do not matter, and an unmatched list falls back to the built-in four. One test on GetTopBoundLine with reference level 1 or 2 should confirm that the names actually reach the height lookup.

@@ -2,9 +2,10 @@
  * Static Revit API helpers that find elements by id or unique id, read a parameter under alternate
  * names, let the user pick elements into the UI selection, make linear arrays without association,
  * tabulate family and type names, choose a room or space for an element or point, derive a beam's
- * top line and split a line-based element at a point. The class has no fields, so calls share no
- * state and may run in any order. Some methods build on others: GetTopBoundLine calls GetBeamH,
- * which falls back to GetObjectTypeAsElementType, and the point-based spatial lookup filters what
+ * top line and split a line-based element at a point. The only field is a constant, so calls share
+ * no state and may run in any order. Some methods build on others: GetTopBoundLine calls GetBeamH,
+ * which looks names up through GetMultiLanguageParameter on the beam and then on its type, and the
+ * point-based spatial lookup filters what
  * GetSpatialElementsAtPoint collects. Many methods catch exceptions and return null, false, 0 or
  * an empty result, so callers must check the return value. The array and split helpers change the
  * model and therefore need an open transaction.
@@ -32,6 +33,13 @@
     public class MyElement
     {
         /// <summary>
+        /// Height parameter names that GetBeamH tries in this order when the caller supplies no
+        /// names, or when none of the supplied names is found. The names are case-sensitive, so "h"
+        /// and "H" are different parameters.
+        /// </summary>
+        private const string DefaultHeightParameterNames = "h;d;H;D";
+
+        /// <summary>
         /// Splits a semicolon-separated list of parameter names and tries each trimmed name in
         /// order, returning the first parameter found. For example, "Comments; Kommentare" tries
         /// "Comments", then "Kommentare". Returns null when no name matches or when an exception is
@@ -700,7 +708,15 @@
         /// then moved to the nearest face the beam's geometry has on a vertical line through its
         /// midpoint. Returns null for beams that are not on a straight line and on any exception.
         /// </summary>
-        public static Line GetTopBoundLine(Autodesk.Revit.ApplicationServices.Application oApplication, Autodesk.Revit.DB.FamilyInstance oBeam)
+        /// <param name="oApplication"></param>
+        /// <param name="oBeam"></param>
+        /// <param name="heightParameterNames">
+        /// Optional semicolon-separated height parameter names, passed on to GetBeamH. The height
+        /// matters only for reference level value 1, which raises the line by half of it, and
+        /// value 2, which raises the line by all of it.
+        /// </param>
+        /// <returns></returns>
+        public static Line GetTopBoundLine(Autodesk.Revit.ApplicationServices.Application oApplication, Autodesk.Revit.DB.FamilyInstance oBeam, string heightParameterNames = null)
         {
             try
             {
@@ -716,9 +732,9 @@
                 Autodesk.Revit.DB.XYZ oPointEnd = lResult.get_EndPoint(1);
 
                 double distance = 0;
-                // GetBeamH returns 0 when no height parameter is found; in that case cases 1 and 2
-                // add nothing.
-                double Height = GetBeamH(oBeam);
+                // GetBeamH returns 0 when neither the supplied nor the built-in names give a height
+                // parameter; in that case cases 1 and 2 add nothing.
+                double Height = GetBeamH(oBeam, heightParameterNames);
                 Autodesk.Revit.DB.Parameter oParameter = oBeam.get_Parameter(BuiltInParameter.STRUCTURAL_SECTION_COMMON_REF_LEVEL_PARAM);
                 // A missing parameter makes AsInteger throw, which is caught and returns null. A
                 // value outside 0 to 3 leaves distance at 0.
@@ -810,63 +826,39 @@
 
 
         /// <summary>
-        /// Looks for a height value under the names "h", "d", "H" and "D", in that order, first on
-        /// the instance and then on its type. Returns the first value found, in Revit internal
-        /// units, or 0 when none exists or an exception is thrown.
-        /// </summary>
-        public static double GetBeamH(Autodesk.Revit.DB.Element oBeam)
+        /// Looks for a height value under the supplied names, if any, and then under the names "h",
+        /// "d", "H" and "D", in that order. Each list is tried first on the instance and then on
+        /// its type. Returns the first value found, in Revit internal units, or 0 when none exists
+        /// or an exception is thrown. For example, with "Height; Hauteur" a "Height" on the type is
+        /// used even when the instance has a "d".
+        /// </summary>
+        /// <param name="oBeam"></param>
+        /// <param name="heightParameterNames">
+        /// Optional semicolon-separated names of parameters that hold a length. Null or blank means
+        /// that only the built-in names are tried.
+        /// </param>
+        /// <returns></returns>
+        public static double GetBeamH(Autodesk.Revit.DB.Element oBeam, string heightParameterNames = null)
         {
             Autodesk.Revit.DB.Parameter oParameter = null;
             try
             {
                 if (oBeam != null)//get H (height)
                 {
-                    oParameter = oBeam.get_Parameter("h");
+                    // The supplied names are searched on both the instance and the type before any
+                    // built-in name is tried, so a stray "d" cannot hide the requested parameter.
+                    if (!string.IsNullOrWhiteSpace(heightParameterNames))
+                    {
+                        oParameter = GetHeightParameter(oBeam, heightParameterNames);
+                    }
+                    if (oParameter == null)
+                    {
+                        oParameter = GetHeightParameter(oBeam, DefaultHeightParameterNames);
+                    }
                     if (oParameter != null)
                     {
                         return oParameter.AsDouble();
                     }
-                    oParameter = oBeam.get_Parameter("d");
-                    if (oParameter != null)
-                    {
-                        return oParameter.AsDouble();
-                    }
-                    oParameter = oBeam.get_Parameter("H");
-                    if (oParameter != null)
-                    {
-                        return oParameter.AsDouble();
-                    }
-                    oParameter = oBeam.get_Parameter("D");
-                    if (oParameter != null)
-                    {
-                        return oParameter.AsDouble();
-                    }
-                    // The type is checked only after all four instance names have failed, so an
-                    // instance value always takes precedence over the type's value.
-                    Autodesk.Revit.DB.ElementType oElementType = MyElement.GetObjectTypeAsElementType(oBeam);
-                    if (oElementType != null)
-                    {
-                        oParameter = oElementType.get_Parameter("h");
-                        if (oParameter != null)
-                        {
-                            return oParameter.AsDouble();
-                        }
-                        oParameter = oElementType.get_Parameter("d");
-                        if (oParameter != null)
-                        {
-                            return oParameter.AsDouble();
-                        }
-                        oParameter = oElementType.get_Parameter("H");
-                        if (oParameter != null)
-                        {
-                            return oParameter.AsDouble();
-                        }
-                        oParameter = oElementType.get_Parameter("D");
-                        if (oParameter != null)
-                        {
-                            return oParameter.AsDouble();
-                        }
-                    }
                 }
             }
             catch (Exception)
@@ -876,6 +868,23 @@
 
 
             return 0;
+        }
+
+        /// <summary>
+        /// Tries a semicolon-separated list of names on the beam and then on its type. Returns the
+        /// first parameter found, or null when neither has any of the names.
+        /// </summary>
+        private static Autodesk.Revit.DB.Parameter GetHeightParameter(Autodesk.Revit.DB.Element oBeam, string parameterNames)
+        {
+            Autodesk.Revit.DB.Parameter oParameter = GetMultiLanguageParameter(oBeam, parameterNames);
+            if (oParameter != null) return oParameter;
+
+            // The type is checked only after every name in the list has failed on the instance, so
+            // within one list an instance value takes precedence over the type's value.
+            Autodesk.Revit.DB.ElementType oElementType = GetObjectTypeAsElementType(oBeam);
+            if (oElementType == null) return null;
+
+            return GetMultiLanguageParameter(oElementType, parameterNames);
         }
 
         /// <summary>
